Views bound to a report setup detail can read the user's e-mail text but have no simple yes/no value telling whether one is filled in, so each needs its own converter. Offer a read-only HasUserEmail to bind to, which stays current as the e-mail is edited.

The wrapper exposes UserEmail as a plain string, and a write to it stores the value when it differs, calls AddConditionalIsDirty, and then raises a change notification for UserEmail alone. A view that wants to show a marker or enable a control only when an address is present has to turn that string into a boolean itself. The rule for what counts as filled in then lives in whichever converter each view picks, and those can disagree about blank text.

I want the flag on the view model, next to the string it depends on. It has no storage of its own: it reads UserEmail each time, so it cannot drift from the entity, and it has no setter because there is no sensible address to write for true. I treat white space as not filled in, since a lone space is no more usable than an empty box. This is deliberately not a check that the address is well formed, and the stored text is not trimmed or altered.

A computed property only refreshes in a binding if someone announces it, so the UserEmail setter has to raise HasUserEmail too. I raise it right after the existing notification, outside the inequality check, because UserEmail is already announced even when the same value is assigned, and the two should refresh together. With null stored, assigning "a" today stores it, calls AddConditionalIsDirty and announces UserEmail; afterwards it also announces HasUserEmail, which reads true. Assigning " " still stores the space, but the flag reads false.

With no entity attached, reads give null, so the flag is false, and writes stay ignored with no notification. The comments that speak of a single notification need to mention the second one. RaisePropertyChanged probably accepts an expression of any type, but a boolean one is worth confirming at build time. A test should pin the flag for null, "", " " and "a", for a missing entity, and that writing UserEmail announces both names, including when the value is unchanged.

@@ -3,7 +3,9 @@
  * forwarding to the entity held in Entity. Reads give null, and writes are ignored, while no
  * entity is attached. A write that changes the stored string updates the entity and calls
  * AddConditionalIsDirty. Every write made with an entity present ends in a change notification for
- * that property. Constructors either take an existing entity or create an empty one, and all but
+ * that property, and a write to UserEmail then also notifies for HasUserEmail, a read-only flag
+ * that tells whether UserEmail holds any text besides white space.
+ * Constructors either take an existing entity or create an empty one, and all but
  * the parameterless one pass isStartMarkingDirty on to the base class.
  */
 using System;
@@ -122,7 +124,7 @@
             {
                 if (Entity != null)
                 {
-                    // With "a" stored, assigning "a" again only raises the notification, while
+                    // With "a" stored, assigning "a" again only raises the two notifications, while
                     // assigning "b" also stores "b" and calls AddConditionalIsDirty.
                     if (!object.Equals(Entity.UserEmail, value))
                     {
@@ -130,7 +132,19 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => UserEmail);
+                    RaisePropertyChanged(() => HasUserEmail);
                 }
+            }
+        }
+        /// <summary>
+        /// True when UserEmail holds something other than white space. False for null or blank text,
+        /// and while no entity is attached. The address itself is not validated.
+        /// </summary>
+        public bool HasUserEmail
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(UserEmail);
             }
         }
         #endregion
